The graph editor's property grid offers only a free text box for every writable property of the graph proxy. Boolean settings have to be typed as "True" or "False". Enum settings cannot be changed at all: any text typed into the box, even a valid member name, fails to convert, so the box turns red and the value never changes.

The grid should give each property an editor that suits its type. Booleans should get a check box. Ordinary enums should get a drop-down list of their member names. Flags enums, which combine members, should still be editable by typing names.

The nested PropertyGrid reflects over the proxy object that the graph emits and builds one row per public instance property. For a writable property, PropInfo.Create always builds an Eto TextBox. Its TextChanged handler pushes the text through Convert.ChangeType(tb.Text, Property.PropertyType) and then Property.SetValue. Any exception turns the text red and leaves the property at its old value. A read-only property gets a Label instead. The grid has no other kind of editor.

That is workable for strings and numbers, but it breaks down for two kinds of property that a graph proxy is likely to expose. The first kind is booleans. Convert.ChangeType("True", typeof(bool)) does succeed, but the user has to type the word. While they type, every partial string such as "T" or "Tr" fails, so the box flashes red on each keystroke. This is clumsy for what is really a single switch.

The second kind is enums, and there the situation is worse. Convert.ChangeType has no route from a string to an enum type. It goes through IConvertible on the string, and string's conversion to an arbitrary enum type throws InvalidCastException. Suppose a proxy has an enum property whose current value displays as "Linear" and the user types another valid member name. The current lines throw, the catch turns the text red, and the property keeps its old value. No input at all makes it through, so every enum setting on a graph is effectively read-only, even though it is shown in an editable box.

My plan is to pick the editor from the property type at the point where Create decides between TextBox and Label. A writable bool gets a CheckBox. A writable enum without the Flags attribute gets a DropDown that lists the enum's member names. Everything else that is writable keeps the text box, and read-only properties keep the label exactly as today.

Flags enums need separate handling because a combined value such as two members or-ed together matches no single list entry. A drop-down would show nothing for such a value, and the user could not build combinations with it. For these I keep the text box. Its conversion step has to learn about enums, though, so I am pulling the text-to-value step into one small helper on PropInfo. That helper uses Enum.Parse with ignoreCase true when the property type is an enum, and falls back to Convert.ChangeType otherwise. Enum.Parse accepts a single name, a comma-separated list of names and a numeric string, and throws ArgumentException on anything else. The existing catch already turns the text red on any exception, so that failure path needs no change. For non-enum types the helper makes the same call the handler makes today, so numbers and strings behave as before.

I considered a shared numeric stepper for numeric types, but that would change how every number in the grid is typed, with formatting and precision questions of its own. It also does nothing about the real failure, which is the enum case. The generic EnumDropDown of the toolkit is also awkward here, because the enum type is only known at run time as a Type. A plain DropDown filled from Enum.GetNames, with the values taken from Enum.GetValues, avoids generics entirely. Both arrays come back in the same order, sorted by the unsigned magnitude of the underlying value, so an item index maps directly to a value.

The main hazard with the new editors is feedback. When update writes Checked or SelectedIndex from code, the toolkit raises CheckedChanged or SelectedIndexChanged just as it does for a user action. Without a guard, every refresh would write the displayed value straight back into the object. That write would probably raise GraphChanged, whose handler in SetGraph calls propGraph.Refresh, which calls update again. I therefore keep a local updating flag per control. The update delegate sets it around the assignment, and the change handler returns early while it is set.

The text box already has the mirror-image guard: its changing flag stops update from overwriting text the user is typing. I leave that logic as it is and only swap the conversion call.

For the new controls, a setter that throws has no red text to show. A check box or drop-down has no typed text that could be marked wrong. Instead the catch calls Update with the current object, so the control snaps back to what the object actually holds. This re-entry is safe because update raises the updating flag before it touches the control.

Some edge cases need care. An enum property can hold a value that matches no named member, for example an integer cast to the enum type. List<object>.IndexOf then returns -1, and assigning -1 to SelectedIndex clears the selection. The change handler ignores negative indices, so clearing never writes anything back. Enums with alias names that share one value get two entries. IndexOf picks the first one, which is harmless.

Nullable<bool> and nullable enums do not match the checks, since the property type is then Nullable<T>. They stay on the text box path with the same behaviour as now. Flags detection uses Type.IsDefined(typeof(FlagsAttribute), false), which is the usual way to tell the two kinds of enum apart.

Here is how the two cases behave. Take a writable enum property holding its first member, and a user who picks the second member. Under the present lines the only way to ask for it is to type the name, and Convert.ChangeType throws InvalidCastException, so the text goes red and the value stays. Under the new lines the drop-down's SelectedIndex becomes 1, values[1] is boxed as the enum type, SetValue stores it, GraphChanged fires, and the refresh sets SelectedIndex back to 1 with the guard raised, so nothing is written again. For a bool property currently false, today's user deletes "False" and types "True", passing through red partial states. The new check box simply toggles, CheckedChanged passes cb.Checked == true, which is true, to SetValue, and the refresh reapplies true silently.

No caller signature moves. The PropertyGrid class name, its constructor, SelectedObject and Refresh stay as they are. So does the PropInfo.Create signature that PopulateGrid calls, and the row layout of a name label beside an editor is untouched. The only visible difference for users of the dialog is the kind of control shown for bool and enum rows. The class summary comment says the grid uses text boxes for writable properties, so I am rewording it to describe the per-type choice.

A test should pin down several things. A proxy with a bool property shows a CheckBox whose state follows the property. A proxy with a non-flags enum shows a DropDown whose selected name follows the property, and choosing an item changes the property. An out-of-range enum value leaves the drop-down unselected without writing anything. A flags enum still shows a text box, typing two names separated by a comma sets the combined value, and an unknown name turns the text red. A setter that throws on the check box leaves the box showing the object's actual value. Finally, a refresh triggered by GraphChanged must not call the setter again for the new controls.

@@ -193,8 +193,10 @@
     }
 
     /// <summary>
-    /// Shows the public instance properties of SelectedObject, grouped by category, with text boxes
-    /// for writable properties and labels for read-only ones.
+    /// Shows the public instance properties of SelectedObject, grouped by category. Writable
+    /// properties get a check box when they are boolean, a drop-down list when they are an enum
+    /// without the Flags attribute, and a text box otherwise. Flags enums are typed as comma
+    /// separated member names. Read-only properties get labels.
     /// </summary>
     public class PropertyGrid : Eto.Forms.Scrollable
     {
@@ -237,6 +239,16 @@
         public string Category { get; set; }
         public System.Reflection.PropertyInfo Property { get; set; }
 
+        object ConvertFromText(string text)
+        {
+          var type = Property.PropertyType;
+          // Convert.ChangeType cannot produce enum values, so enums are parsed by name or number.
+          // For flags enums this also accepts comma separated member names.
+          if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+          return Convert.ChangeType(text, type);
+        }
+
         public virtual void Update(object obj)
         {
           if (update != null)
@@ -245,7 +257,17 @@
 
         public virtual Eto.Forms.Control Create(Func<object> getObject)
         {
-          if (Property.CanWrite)
+          var type = Property.PropertyType;
+          if (Property.CanWrite && type == typeof(bool))
+          {
+            this.control = CreateCheckBox(getObject);
+          }
+          else if (Property.CanWrite && type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false))
+          {
+            // Flags enums stay on the text box below, since a combined value matches no single item.
+            this.control = CreateDropDown(getObject);
+          }
+          else if (Property.CanWrite)
           {
             var tb = new Eto.Forms.TextBox
             {
@@ -265,7 +287,7 @@
                 var obj = getObject();
                 // On a conversion or setter failure the text turns red, and the property keeps its
                 // previous value.
-                Property.SetValue(obj, Convert.ChangeType(tb.Text, Property.PropertyType));
+                Property.SetValue(obj, ConvertFromText(tb.Text));
                 tb.TextColor = Eto.Drawing.SystemColors.ControlText;
               }
               catch
@@ -301,6 +323,92 @@
           this.Update(getObject());
           return this.control;
         }
+
+        Eto.Forms.Control CreateCheckBox(Func<object> getObject)
+        {
+          var cb = new Eto.Forms.CheckBox
+          {
+            ToolTip = Description,
+            ThreeState = false
+          };
+
+          // Set while update writes Checked, so that the resulting CheckedChanged does not write the
+          // same value back to the object and start another GraphChanged round.
+          var updating = false;
+
+          cb.CheckedChanged += (sender, e) =>
+          {
+            if (updating) return;
+            try
+            {
+              Property.SetValue(getObject(), cb.Checked == true);
+            }
+            catch
+            {
+              // The setter refused the value, so the box goes back to what the object holds.
+              this.Update(getObject());
+            }
+          };
+
+          update = (obj) =>
+          {
+            updating = true;
+            try
+            {
+              cb.Checked = Convert.ToBoolean(Property.GetValue(obj));
+            }
+            finally
+            {
+              updating = false;
+            }
+          };
+          return cb;
+        }
+
+        Eto.Forms.Control CreateDropDown(Func<object> getObject)
+        {
+          var type = Property.PropertyType;
+          // GetNames and GetValues return members in the same order, so an item index maps
+          // directly to a value.
+          var values = Enum.GetValues(type).Cast<object>().ToList();
+          var dd = new Eto.Forms.DropDown
+          {
+            ToolTip = Description
+          };
+          foreach (var name in Enum.GetNames(type))
+            dd.Items.Add(name);
+
+          var updating = false;
+
+          dd.SelectedIndexChanged += (sender, e) =>
+          {
+            if (updating) return;
+            if (dd.SelectedIndex < 0) return;
+            try
+            {
+              Property.SetValue(getObject(), values[dd.SelectedIndex]);
+            }
+            catch
+            {
+              this.Update(getObject());
+            }
+          };
+
+          update = (obj) =>
+          {
+            updating = true;
+            try
+            {
+              // A value that matches no named member, such as a cast integer, clears the selection.
+              dd.SelectedIndex = values.IndexOf(Property.GetValue(obj));
+            }
+            finally
+            {
+              updating = false;
+            }
+          };
+          return dd;
+        }
       }
 
       IEnumerable<PropInfo> GetProperties(Type type)
